Every test in MotionTests repeats the same scaffolding by hand: build the simulated controller, open a try, and disconnect in a finally. The tests therefore bury what they check. The scaffolding also has a hole, because setup runs before the try. If the factory returns something other than a Simulator, the cast throws and that controller is never disconnected. State the build-and-disconnect step once, so that each test holds only its own steps and a controller is disconnected even when its setup fails. All existing checks and test names stay as they are.

Each of the four tests opens with a call to Simulator(), follows it with a try, and ends with the same finally that calls c.Disconnect(). The pattern is correct as far as it goes, but it is written out four times, and a new test has to remember both halves of it. Nothing reminds an author who leaves the finally out. The class comment says the controllers share their status and monitor thread, so one that is left connected could probably disturb the test that runs after it.

The repetition also hides a gap. Simulator() creates the controller, then casts it to set SpeedFactor, and only then returns it. The caller enters its try after that. Anything that throws between the Create call and the try leaves a controller that no code can reach to disconnect. The cast is the obvious candidate, since the comment above it already says it fails with an InvalidCastException for another type. The first test widens the gap a little, because it also subscribes to PositionUpdateEvent before its try.

I want one helper that owns the controller's whole life and takes the test body as an Action<MotionController>. It creates the controller, enters the try at once, sets SpeedFactor, runs the body and disconnects in the finally. I call it WithSimulator, so a test reads as a body run with a simulator. Action comes from System, which is already imported. The old method goes away, because it is private and all of its callers move over. That also ends the small oddity of a method sharing its name with the type used in the cast inside it.

The other natural choice in xUnit is to build the controller in the test class constructor and disconnect it in Dispose, since xUnit makes a new instance for each test. I prefer the helper for two reasons. If a constructor throws, there is no finished instance to dispose, so the failed cast would still leave its controller connected unless the constructor had its own handling. It would also turn c into a field and shift every test body, which is a lot of movement for no extra safety. Wrapping the controller in a disposable type just to get a using statement adds a class where a short method does the job.

Take a factory that returns some controller that is not a Simulator. Under the present lines, Simulator() throws InvalidCastException before any try is entered, and Disconnect is never called. Under the new lines the same cast throws inside the helper's try, the finally calls Disconnect, and the InvalidCastException still reaches xUnit. The body never runs, so the test fails for the same reason as before. The one caveat is that if Disconnect itself threw in that situation, its exception would replace the cast error.

Now take an ordinary failure. Suppose the move to "Center Position" returns ForwardLimit instead of NoError. Today Assert.Equal throws inside the test's try and the finally disconnects. With the helper, the assertion throws out of the lambda, passes through the helper's finally, and fails the test with the same expected and actual values. When everything passes, the order is also the same: create, set SpeedFactor to 10, run the steps, disconnect. If Create itself throws, there is no controller to clean up either way, so that call stays outside the try.

The first test needs slightly more care. Its updates list and the event subscription move into the body, since they need c, and the handler becomes a lambda nested in a lambda. It still closes over the same list, and both locks stay. The subscription still comes before the first call to Home, so no early update is missed. In the garbage collection test, the live controller must stay reachable while finalizers run. The body uses c after the collection and the helper uses it again in its finally, so it does.

No assertion, expected value or test name changes, and the existing four tests pin the behaviour that matters. I do not add a test for the failed cast, because that would need a way to make the factory return another type, and I would have to check what Disconnect leaves behind before asserting on it. The header comment says each test disconnects in a finally block, which would no longer describe the tests, so I reword it.

@@ -1,7 +1,7 @@
 /*
  * Tests the simulated motion controller loaded from a config file: homing, moves to named points,
  * soft-limit errors, a live controller outliving a collected one, and the parameter editor's grid.
- * Each test builds its own controller and disconnects it in a finally block. The expected
+ * Each test body runs on its own controller, which is disconnected when the body ends. The expected
  * positions, limits and grid values come from that config file.
  */
 using System;
@@ -16,25 +16,30 @@
     // One class: the controllers share their status and monitor thread, so these run one at a time.
     public class MotionTests
     {
-        private static MotionController Simulator()
+        // Runs a test body on a new simulated controller and disconnects the controller afterwards,
+        // also when the setup or the body throws.
+        private static void WithSimulator(Action<MotionController> body)
         {
-            // The cast fails with an InvalidCastException if the factory returns a type other than
-            // Simulator.
             MotionController c = MotionFactory.Factory.Create("Simulator", "E220_Simulator.cfg");
-            ((Simulator)c).SpeedFactor = 10;
-            return c;
+            try
+            {
+                // The cast fails with an InvalidCastException if the factory returns a type other
+                // than Simulator.
+                ((Simulator)c).SpeedFactor = 10;
+                body(c);
+            }
+            finally { c.Disconnect(); }
         }
 
         [Fact]
         public void HomeThenMoveToANamedPoint()
         {
-            MotionController c = Simulator();
-            List<MotionStatus> updates = new List<MotionStatus>();
-            // Position updates can arrive on another thread, so the list is locked both when it is
-            // added to and when it is read.
-            c.PositionUpdateEvent += (s, e) => { lock (updates) updates.Add(e.Status); };
-            try
+            WithSimulator(c =>
             {
+                List<MotionStatus> updates = new List<MotionStatus>();
+                // Position updates can arrive on another thread, so the list is locked both when it
+                // is added to and when it is read.
+                c.PositionUpdateEvent += (s, e) => { lock (updates) updates.Add(e.Status); };
                 Assert.Equal(MotionError.NoError, c.Home());
                 Assert.Equal(new double[] { 0, 0, 0, 0 }, (double[])c.Position);
                 Assert.Equal(MotionError.NoError, c.Move("Manual Load Position", ExecutionMode.Blocking));
@@ -44,15 +49,13 @@
                 for (int i = 0; i < 4; i++) Assert.Equal(c.PointList["Manual Load Position"][i], p[i], 6);
                 Assert.Equal(MotionStatus.Idle, c.Status);
                 lock (updates) Assert.Contains(MotionStatus.Moving, updates);
-            }
-            finally { c.Disconnect(); }
+            });
         }
 
         [Fact]
         public void AMovePastTheSoftLimitEndsWithTheLimitErrorAndTheNextMoveRuns()
         {
-            MotionController c = Simulator();
-            try
+            WithSimulator(c =>
             {
                 c.Home();
                 // A target of 130 on axis 3 is past the forward soft limit. The move returns
@@ -62,15 +65,13 @@
                 Assert.True(c.Position[3] <= c.ForwardSoftLimit[3]);
                 // The limit error does not block the next move, which returns NoError.
                 Assert.Equal(MotionError.NoError, c.Move("Center Position", ExecutionMode.Blocking));
-            }
-            finally { c.Disconnect(); }
+            });
         }
 
         [Fact]
         public void ADiscardedControllerLeavesTheLiveOneConnected()
         {
-            MotionController c = Simulator();
-            try
+            WithSimulator(c =>
             {
                 c.Home();
                 // Built on another thread so that no stack slot keeps it alive.
@@ -83,15 +84,13 @@
                 GC.WaitForPendingFinalizers();
                 Assert.Equal(MotionStatus.Idle, c.Status);
                 Assert.True(c.RunMonitorThread);
-            }
-            finally { c.Disconnect(); }
+            });
         }
 
         [Fact]
         public void TheParameterGridShowsTheLoadedAxisValues()
         {
-            MotionController c = Simulator();
-            try
+            WithSimulator(c =>
             {
                 MotionParameterEditor editor = new MotionParameterEditor(c);
                 editor.UpdateGridView();
@@ -107,8 +106,7 @@
                 // and column 0 holds its first coordinate.
                 Assert.Equal("Manual Load Position", grid.Rows[(int)DataGridHeader.MotionPoint + 1].HeaderCell.Value);
                 Assert.Equal(98.0, grid[0, (int)DataGridHeader.MotionPoint + 1].Value);
-            }
-            finally { c.Disconnect(); }
+            });
         }
     }
 }
